On the new-content screen, the achievement, gem gift box, app version and player rank branches of ShowItemActions each carry their own copy of the steps that swap the rendered object for the flat icon and play its intro spin and punch. Only the icon differs. Anyone tuning that entrance has to find and match four places, and a missed one leaves an item type animating differently from the rest. Please have the flat-icon entrance described once and used by all four branches. What players see, including durations, easing and button timing, must stay as it is.

Four branches of ShowItemActions do the same job after filling their labels. Each turns RenderedTextureObject off, turns StandardTextureObject on, assigns a texture to the RawImage, starts a DORotate to 359 degrees on the y axis over one second with Ease.OutElastic, and starts a DOPunchScale of 0.1 for two seconds with 10 vibrations. The only thing that varies is the texture: an achievement icon, the gift box texture, newAppIcon or the user rank icon.

The copies agree today, so this is not a visible fault. The one textual difference is the z component of the rotation, written 0f in the app version branch and 0 in the other three, which is the same float once it reaches Vector3. That small drift shows how the copies come apart, though. If someone shortens the punch to 1.5 seconds in three branches and overlooks the rank-up one, rank icons wobble longer than the other three flat icons, and nothing in the code says that is wrong.

I will move the whole sequence into one private method, ShowStandardTexture, which takes the texture to show. I type the parameter as Texture because that is what RawImage.texture accepts, so whatever each branch assigns now can be passed in the same way. The method belongs right after the coroutine that uses it, with a short summary saying that the tweens are still running when it returns.

I considered sharing only the two tweens and leaving the activation and texture lines in each branch. That still leaves three statements, identical but for the icon, in four places, and the pieces belong together: the icon has to be active and carry the right texture for the spin to mean anything. I also considered folding the four branches into one with a lookup for the icon, but they differ in audio, reason text, rank number and which button follows, so that would trade plain repetition for a tangle of conditions.

The 0.7 second wait stays in the branches. The new method is an ordinary void method and cannot suspend the coroutine; making it an IEnumerator would add a nested yield just to save one line, and could shift the button reveal by a frame. Each branch also goes on to its own button work after the wait, so keeping the wait there leaves the timing readable beside what it delays.

One ordering detail does move. At present the icon expression is evaluated after the two SetActive calls; as an argument it is evaluated before them. There is no yield between these statements, so the swap still happens within one frame and no half-changed state is drawn. If one of the icon lookups threw, the panel would keep the previous object active instead of having already switched. The lookups are probably plain getters that do not care which object is active, but that is worth a quick check in AchievementsManager, GiftsManager and PlayerRankingSystemManager.

Take a gift box with IDArray {0, 50, 3}. Under the present lines TotalGemsToCollect becomes 50, the reason text is shown, the flat icon receives GetGiftBoxTexture(), spins for 1 second and punches for 2, and the prize button follows after 0.7 seconds. Under the new lines the same texture goes through ShowStandardTexture with the same 1 and 2 second values, and the same wait follows. An app version notice likewise ends with newAppIcon on the RawImage and an identical rotation, since 0f and 0 are equal there.

The scene host fetches this controller by its type as a component, and the class name and its public surface do not change, so nothing there needs touching. A play-mode check should run one item of each of the four types and pin down that StandardTextureObject is active, RenderedTextureObject is inactive, the RawImage holds that type's icon, and the button is still hidden before 0.7 seconds and visible after it. Running two different types back to back is also useful, because it confirms that the second icon replaces the first.

@@ -160,14 +160,7 @@
                 TotalScoreToCollect = mCurrentAchievementSO.Score;
                 setContentLabels(contentAvailableItem);
                 ReasonText.gameObject.SetActive(true);
-                RenderedTextureObject.SetActive(false);
-                StandardTextureObject.SetActive(true);
-                StandardTextureObject.GetComponent<RawImage>().texture = AchievementsManager.current.GetAchievementIcon(contentAvailableItem.Content_Params);
-
-                StandardTextureObject.transform
-                    .DORotate(new Vector3(0f, 359f, 0), 1f, RotateMode.Fast)
-                    .SetEase(Ease.OutElastic);
-                StandardTextureObject.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 2f, 10, 1f);
+                ShowStandardTexture(AchievementsManager.current.GetAchievementIcon(contentAvailableItem.Content_Params));
 
                 // Buttons appear 0.7 s into the 1 to 2 s intro animations; the prize button is
                 // made interactable again because CollectWithPrizeActions disables it.
@@ -188,14 +181,7 @@
                 TotalGemsToCollect = contentAvailableItem.IDArray[1];
                 setContentLabels(contentAvailableItem);
                 ReasonText.gameObject.SetActive(true);
-                RenderedTextureObject.SetActive(false);
-                StandardTextureObject.SetActive(true);
-                StandardTextureObject.GetComponent<RawImage>().texture = GiftsManager.current.GetGiftBoxTexture();
-                
-                StandardTextureObject.transform
-                    .DORotate(new Vector3(0f, 359f, 0), 1f, RotateMode.Fast)
-                    .SetEase(Ease.OutElastic);
-                StandardTextureObject.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 2f, 10, 1f);
+                ShowStandardTexture(GiftsManager.current.GetGiftBoxTexture());
 
                 yield return new WaitForSeconds(0.7f);
                 CollectPrizeButton.gameObject.GetComponent<Button>().interactable = true;
@@ -213,14 +199,7 @@
                 }
                 ContentUnlockedAudio.Play();
                 setContentLabels(contentAvailableItem);
-                RenderedTextureObject.SetActive(false);
-                StandardTextureObject.SetActive(true);
-                StandardTextureObject.GetComponent<RawImage>().texture = newAppIcon;
-                
-                StandardTextureObject.transform
-                    .DORotate(new Vector3(0f, 359f, 0f), 1f, RotateMode.Fast)
-                    .SetEase(Ease.OutElastic);
-                StandardTextureObject.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 2f, 10, 1f);
+                ShowStandardTexture(newAppIcon);
                 
                 yield return new WaitForSeconds(0.7f);
                 // App-version notices use the default button, whose Collect_BTN handler opens the
@@ -236,14 +215,7 @@
                 setContentLabels(contentAvailableItem);
                 ReasonText.gameObject.SetActive(false);
                 TMP_PlayerRankNumber.gameObject.SetActive(true);
-                RenderedTextureObject.SetActive(false);
-                StandardTextureObject.SetActive(true);
-                StandardTextureObject.GetComponent<RawImage>().texture = PlayerRankingSystemManager.current.GetUserRankIcon();
-                
-                StandardTextureObject.transform
-                    .DORotate(new Vector3(0f, 359f, 0), 1f, RotateMode.Fast)
-                    .SetEase(Ease.OutElastic);
-                StandardTextureObject.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 2f, 10, 1f);
+                ShowStandardTexture(PlayerRankingSystemManager.current.GetUserRankIcon());
 
                 yield return new WaitForSeconds(0.7f);
                 CollectPrizeButton.gameObject.GetComponent<Button>().interactable = true;
@@ -278,6 +250,22 @@
     }
 
     /// <summary>
+    /// Shows a flat icon in place of the rendered 3D object and starts its 1 s spin and 2 s punch.
+    /// Both tweens are still running on return, so callers wait before revealing their button.
+    /// </summary>
+    private void ShowStandardTexture(Texture iconTexture)
+    {
+        RenderedTextureObject.SetActive(false);
+        StandardTextureObject.SetActive(true);
+        StandardTextureObject.GetComponent<RawImage>().texture = iconTexture;
+
+        StandardTextureObject.transform
+            .DORotate(new Vector3(0f, 359f, 0f), 1f, RotateMode.Fast)
+            .SetEase(Ease.OutElastic);
+        StandardTextureObject.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 2f, 10, 1f);
+    }
+
+    /// <summary>
     /// Sets title, description, reason and button captions for the item's type, and for avatars and
     /// planets also shows UseNowButton. Templates containing "@" get the content name, e.g. a title
     /// "@ unlocked!" with planet name "Ice" becomes "Ice unlocked!".
